Two main-menu actions misbehave. "Reset" wipes all player progress, and the achievements of a signed-in player, the instant the button is pressed, with no way to back out. "Cloud" builds an Enable/Disable prompt and then throws it away, so the button does nothing and the cloud toggle can never be reached from the menu.

Both should ask first. Show the prompt text with a confirm option and a cancel option, and act only if the player confirms. While the prompt is open, the rest of the menu should not react. The device back key should cancel.

The dispatch loop in OnUpdate handles every command in a single if/else chain. Two branches stand out. The "reset" branch calls PlayerWrapper.completeReset(), refreshes the XP display through StateUI.updateXp(), and resets GameCenter achievements when the player is authenticated. All of that happens the moment the command arrives. One stray tap destroys the player's whole progression, and nothing in the menu can undo it.

The "cloud" branch has the opposite problem. It checks BasicSettings.mySettings[1], fills message and options[0] with the Disable or Enable wording, sets options[1] to "Cancel", and then leaves the branch. The strings are built and dropped, so pressing Cloud does nothing. CloudButtonPressed, the method that actually toggles the CloudToggle under the "Cloud" button, has a comment admitting the update loop never calls it. The code was plainly meant to show a prompt, but no prompt ever appears.

Both branches need the same thing: a yes/no question that must be answered before the action runs. I want one confirmation mechanism that both commands share. It should store which command is waiting, the message, and the two button labels. When the player accepts, it runs the stored command. When the player cancels, it runs nothing.

For the box itself I use Unity's immediate-mode GUI in an OnGUI method: GUI.Box, GUI.Label and two GUI.Button calls, centred and sized as fractions of Screen.width and Screen.height. UnityEngine is already imported, so nothing new is needed. The other option would be to build a 3D prompt out of TextMesh buttons, the way the rest of the menu is built. That would need new scene objects and StateUI support that this class cannot create. The GUI layer also draws on top of the 3D menu without any scene changes.

StateBase is probably a MonoBehaviour, since the class already uses GetComponent, transform and StartCoroutine. That means Unity will call OnGUI on it. I keep OnGUI and the helpers private, so the public surface of MenuState does not grow. I leave CloudButtonPressed public virtual as it is.

While a confirmation is pending, OnUpdate still calls StateUI.OnUpdate(). StateUI probably does per-frame work there, such as highlight and press tracking, and skipping it could leave the menu in an odd state. The returned buttons are simply not dispatched. The early return sits before the try block, so the existing swallow-everything catch keeps its meaning for the normal loop.

In the same early-return path, Input.GetKeyDown(KeyCode.Escape) cancels the prompt. On Android that is the back key, which players will expect to dismiss a dialog. OnUpdate is probably driven once per frame by the StateManager, so the check should see each key press. Whether StateBase also reacts to Escape still has to be checked. base.OnUpdate() runs before this point, so any existing back handling keeps working as before.

The order of buttons within one frame matters. Today several commands can fire in one frame, handled in list order. If "reset" opens the prompt and a later "Play" in the same frame still switched state, the menu would leave with a dialog hanging. So I put a check at the top of the foreach: once a confirmation is pending, the loop stops. The reverse order is possible too: "Play" first, then "reset" in the same frame. SetState may deactivate this state during the call or only later. To cover both cases I keep a menuActive flag. OnActivate sets it to true. OnDeactivate sets it to false and also clears any pending confirmation. Requests that arrive while the menu is inactive are ignored, and OnGUI draws nothing when the menu is inactive. If deactivation is deferred, the prompt opens briefly and is then closed by OnDeactivate. Either way, no box outlives the menu.

OnActivate also clears the pending command next to command = String.Empty. Coming back from AboutState's "back" or from LevelState should never show a stale prompt. Those callers only call SetState(typeof(MenuState)), and their behaviour does not change.

When the player accepts, the resolver clears the pending command first, so the box closes even if the action throws. It then runs the action inside the same kind of try/catch the file already uses. CloudButtonPressed dereferences the result of getButton("Cloud") and GetComponentInChildren. If either of those is missing, an exception escaping from OnGUI would only be logged, which is worse. The reset body moves unchanged into its own method, with its comment. completeReset, updateXp and the authenticated achievements reset still run in the same order, only later.

Some comments become false and need mending. The header said a command can reset progress directly. The OnDeactivate summary described only the UI exit. The CloudButtonPressed summary said nothing calls it. The reset comment in the loop now has to explain the deferral. I update each of these. The cloud strings themselves stay exactly as they are. The BasicSettings indices and the Save calls are untouched, so saved data means the same thing.

Two examples. With mySettings[1] equal to 1, pressing Cloud today leaves message set to "Disable iCloud? Game will ONLY save locally." and options[0] set to "Disable", and nothing else happens. Afterwards, a box shows that sentence with the buttons "Disable" and "Cancel". Choosing "Disable" calls CloudButtonPressed and so ToggleCloud. Choosing "Cancel" or pressing back changes nothing. Pressing Reset today wipes progress in the same frame. Afterwards, the box reads "Reset ALL progress? This cannot be undone." with "Reset" and "Cancel", and completeReset runs only after "Reset" is chosen.

A test should check several things. A "reset" command alone leaves progress intact until the confirmation is accepted. Cancel leaves BasicSettings and the cloud toggle untouched. Commands arriving while the box is open, and later commands in the same frame, are not dispatched. Deactivating the menu with the box open hides it. Reactivating the menu does not bring the box back.

@@ -4,7 +4,9 @@
  * both banner grids and labels the Performance button. On deactivation it hides the UI. Each
  * update it reads the buttons reported by the StateUI component on the same object and dispatches
  * on each one's command string. A command can switch state, open a web page, toggle audio or
- * performance, reset progress, or show platform leaderboards and achievements.
+ * performance, or show platform leaderboards and achievements. Resetting progress and toggling
+ * cloud saving first open a confirmation box drawn with OnGUI; they run only when the player
+ * accepts, and while the box is open the menu buttons are not handled.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	public Transform cameraLocator;
 	private object command;
 	private bool lastComPlay;
+	// Command waiting for the player's answer in the confirmation box; null when no box is open.
+	private string pendingConfirm;
+	private string confirmMessage;
+	private string confirmAcceptLabel;
+	private string confirmCancelLabel;
+	// True between OnActivate and OnDeactivate; the confirmation box is only opened and drawn then.
+	private bool menuActive;
 	
 	/// <summary>
 	/// The camera target is set before the base activation runs; the rest of the menu setup follows
@@ -32,6 +41,8 @@
 		MusicClips.instance.PlayMusic(EMusicTrack.MENU);
 		(GetComponent(typeof(StateUI)) as StateUI).OnActivate();
 		command = String.Empty;
+		pendingConfirm = null;
+		menuActive = true;
 		((GameObject.Find("grid").GetComponent(typeof(GridElevator)) as GridElevator)).StartMoving(true);
 		StateManager.instance.SwitchGrids(Banner.ELEFTBANNER, true);
 		StateManager.instance.SwitchGrids(Banner.ERIGHTBANNER, true);
@@ -50,11 +61,14 @@
 	}
 	
 	/// <summary>
-	/// The base deactivation runs first, then the menu UI is told to exit.
+	/// The base deactivation runs first, then the menu UI is told to exit. Any open confirmation
+	/// box is closed without running its command.
 	/// </summary>
 	public override void OnDeactivate() {
 		base.OnDeactivate();
 		(transform.GetComponent(typeof(StateUI)) as StateUI).exitUI();
+		pendingConfirm = null;
+		menuActive = false;
 	}
 	
 	public override void OnUpdate() {
@@ -62,10 +76,22 @@
 		// Holds UIbuttoninfo entries handled in order, so several commands can fire in one frame.
 		UnityScript.Lang.Array buttons = (GetComponent(typeof(StateUI)) as StateUI).OnUpdate(); 
 		
+		// While a confirmation box is open the buttons are still read, so StateUI keeps its
+		// per-frame work, but none of them is handled. The back key cancels the box.
+		if (pendingConfirm != null) {
+			if (Input.GetKeyDown(KeyCode.Escape))
+				ResolveConfirm(false);
+			return;
+		}
+		
 		// Any exception raised while handling a command is caught and discarded, and the loop
 		// stops there, so later buttons of that frame are not handled.
 		try{
 			foreach (object obj in buttons) {
+				// A command that opened the confirmation box ends the frame's handling, so no
+				// later button can switch state underneath the box.
+				if (pendingConfirm != null)
+					break;
 				UIbuttoninfo buttoninfo = obj as UIbuttoninfo;
 				string command = buttoninfo.command;
 				if (command.Equals("Play")) {
@@ -112,6 +138,8 @@
 						message = "Enable iCloud? Game will sync both local and iCloud data to the latest, based on your LEVEL PROGRESSION.";
 						options[0] = "Enable";
 					}
+					// The cloud toggle only changes once the player accepts the box.
+					RequestConfirm("cloud", message, options[0], options[1]);
 				}				
 				else if (command.Equals("Quick")) {
 					StateManager.instance.SetState(typeof(QuickBattleState));
@@ -134,12 +162,8 @@
 					StateManager.instance.SetState(typeof(AboutState));
 				}
 				else if (command.Equals("reset")) {
-					// After the full reset the XP display is refreshed so the menu shows the reset
-					// values; achievements are reset only for an authenticated player.
-					PlayerWrapper.completeReset();
-					(GetComponent(typeof(StateUI)) as StateUI).updateXp();
-					if(GameCenterBinding.isPlayerAuthenticated())
-						GameCenterBinding.resetAchievements();
+					// Progress is only reset once the player accepts the box; cancelling keeps it.
+					RequestConfirm("reset", "Reset ALL progress? This cannot be undone.", "Reset", "Cancel");
 				}
 				else if (command.Equals("performance")) {
 					// The stored setting and label follow crappyDevice: true stores 1 and shows
@@ -168,12 +192,75 @@
 	
 	
 	/// <summary>
-	/// Toggles the CloudToggle found under the StateUI's "Cloud" button; the update loop in this
-	/// class never calls it.
+	/// Toggles the CloudToggle found under the StateUI's "Cloud" button; it runs when the player
+	/// accepts the confirmation box opened by the "cloud" command.
 	/// </summary>
 	public virtual void CloudButtonPressed(){
 		GameObject _button = (GetComponent(typeof(StateUI)) as StateUI).getButton("Cloud");
 		(_button.GetComponentInChildren(typeof(CloudToggle)) as CloudToggle).ToggleCloud();
 	}
+	
+	/// <summary>
+	/// Opens the confirmation box for a command while the menu is active.
+	/// </summary>
+	private void RequestConfirm(string confirmCommand, string message, string acceptLabel, string cancelLabel){
+		if (!menuActive)
+			return;
+		pendingConfirm = confirmCommand;
+		confirmMessage = message;
+		confirmAcceptLabel = acceptLabel;
+		confirmCancelLabel = cancelLabel;
+	}
+	
+	/// <summary>
+	/// Closes the confirmation box and, when accepted, runs the command that waited for it. The box
+	/// is closed before the command runs; exceptions from the command are discarded.
+	/// </summary>
+	private void ResolveConfirm(bool accepted){
+		string confirmed = pendingConfirm;
+		pendingConfirm = null;
+		if (!accepted || confirmed == null)
+			return;
+		try{
+			if (confirmed.Equals("cloud"))
+				CloudButtonPressed();
+			else if (confirmed.Equals("reset"))
+				ResetProgress();
+		}catch(Exception){
+				
+		}
+	}
+	
+	/// <summary>
+	/// After the full reset the XP display is refreshed so the menu shows the reset values;
+	/// achievements are reset only for an authenticated player.
+	/// </summary>
+	private void ResetProgress(){
+		PlayerWrapper.completeReset();
+		(GetComponent(typeof(StateUI)) as StateUI).updateXp();
+		if(GameCenterBinding.isPlayerAuthenticated())
+			GameCenterBinding.resetAchievements();
+	}
+	
+	/// <summary>
+	/// Draws the open confirmation box centred on screen with its message, the accept button on the
+	/// left and the cancel button on the right.
+	/// </summary>
+	private void OnGUI(){
+		if (!menuActive || pendingConfirm == null)
+			return;
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.4f;
+		Rect box = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.Box(box, String.Empty);
+		GUI.Label(new Rect(box.x + 20f, box.y + 20f, width - 40f, height * 0.5f), confirmMessage);
+		float buttonWidth = (width - 60f) / 2f;
+		float buttonHeight = height * 0.25f;
+		float buttonY = box.y + height - buttonHeight - 20f;
+		if (GUI.Button(new Rect(box.x + 20f, buttonY, buttonWidth, buttonHeight), confirmAcceptLabel))
+			ResolveConfirm(true);
+		else if (GUI.Button(new Rect(box.x + 40f + buttonWidth, buttonY, buttonWidth, buttonHeight), confirmCancelLabel))
+			ResolveConfirm(false);
+	}
 
 }
